A patient's drugs are split over separate queries, one for diabetes and one for everything else, and so are the drugs tied to an earlier prescription. Codings and services are split further: the permanent ones sit behind queries that take no dates. Code that wants the full picture must know every part and join them itself, and leaving one out goes unnoticed. The data-access class should offer complete reads for drugs, previous drugs, codings and services, in a fixed order, keeping repeated rows and treating a missing part as empty. Existing queries and database-specific subclasses must keep working unchanged.

The contract offers several reads that are really slices of one thing. GetFarmaciDiabete and GetAltriFarmaci both take a patient and a window and both return a list of Farmaci. Nothing in the class joins them, and nothing says that either one alone is only part of the patient's drugs. The same holds for GetFarmaciDiabetePrecedenti and GetAltriFarmaciPrecedenti, which take a prescription id where the others take dates.

The codings are worse. Six members return a list of Codifiche for one patient: GetSchedeCodifiche, GetSchedeCodificheICD9, GetPrestazioni and GetClassificazioniCovid take a window, while GetSchedeCodifichePermanenti and GetPrestazioniPermanenti take only IdAna. A caller who finds the first and passes a window gets a plausible answer, with no sign that ICD9 rows and permanent rows are held elsewhere. The compiler cannot help, because every one of these calls is valid on its own.

A concrete case shows the gap. Take patient 7 and a window covering the year 2020, with one coding X in that window and one permanent coding Y. Under the present lines, GetSchedeCodifiche(7, start, end) is the windowed query and GetSchedeCodifichePermanenti(7) is a separate call, so the caller holds X and Y only by making both and joining the results. With the new GetTutteSchedeCodifiche(7, start, end), the list is X followed by Y, assuming the ICD9 query has nothing for that year.

The drugs behave the same way. If GetFarmaciDiabete gives A and B and GetAltriFarmaci gives C, the caller today holds two lists and has to append one to the other. GetTuttiFarmaci returns A, B, C in that order. If the second query were to hand back null, a caller's own AddRange would throw ArgumentNullException, while the combined read returns A and B.

The first design question is whether the new reads should be abstract like the rest. I rule that out. ORACLEServer derives from this class, and there are probably other engine-specific subclasses; a new abstract member would stop each of them compiling until someone wrote a body. The joined result follows entirely from members they already supply, so asking every engine for its own copy would only create places for them to disagree.

So the combined reads have bodies in the base class and are virtual. Virtual rather than plain matters a little here: each combined read costs one database call per part, and an engine that can answer with a single statement should be free to override it. Callers would not notice the difference, provided that the override keeps the documented order. Until that happens, every subclass inherits a working version for free.

I also consider putting the joining code in ManagerServer, which already calls many of these queries through its _ADOServer field. That would serve one consumer and leave the knowledge of which queries belong together outside the class that declares them. The contract is where somebody adding another coding query would look, so the list of parts belongs there.

The reads are GetTuttiFarmaci, GetTuttiFarmaciPrecedenti, GetTutteSchedeCodifiche, GetTuttePrestazioni and GetTutteCodifiche. The last is built from the two before it, so the five sources are named only once. Its order is windowed codings, ICD9 codings, permanent codings, windowed services, permanent services. I keep codings and services available apart as well, since somebody who needs only services should not pay for three extra queries.

Repeated rows need a decision. A coding might come back both from a windowed query and from its permanent counterpart, or in both the plain and ICD9 forms; whether the SQL allows that still has to be checked. I do not remove anything, because Codifiche may not define a useful equality, and a guess at which fields identify a row could silently drop clinical data. The comments state that repeats are kept, so a caller who cares can apply its own rule.

The window is passed on untouched. Null dates go to the same nullable parameters the existing queries accept, so an open window means whatever each implementation already makes of it. The permanent queries have no window, and their rows therefore appear whatever dates are given. That may surprise someone who expects every row to fall between the two dates, so the comments on the combined reads say it outright.

GetClassificazioniCovid also returns Codifiche, so it looks like a sixth part. I leave it out. Its two dates are non-nullable, so a combined read with an open window would have to invent limits for it, and its rows may overlap the ordinary codings. ManagerServer asks for it separately already. I add a sentence to its comment so that the omission reads as deliberate.

Joining is done by one small private generic helper that starts a fresh list and appends each part, skipping a null one. A fresh list also means a caller can sort or trim the result without touching a list that a subclass might hold on to. Exceptions are not caught: if any part fails, the whole read fails, which is better than returning an incomplete list that claims to be complete.

Some comments have to move with this. The opening description says that queries and updates are declared only as abstract members and that a subclass must supply every body, which stops being true. The class summary gains a note that the combined reads are inherited and may be overridden. The separate drug and coding queries gain short comments naming the read that covers them all, since that is where a reader who has found only one slice will be looking. No existing signature changes, so present callers and overrides compile as before and receive the same lists.

A test needs a small subclass that returns canned lists and records its calls. It should pin the order for each combined read, check that the patient id, both dates and the prescription id reach every part unchanged, and check that permanent rows arrive with a closed window as well as with null dates. A null part should count as empty, all parts empty should give an empty list and not null, and a row present in two parts should appear twice. Finally, adding to the returned list should leave the canned lists as they were.

@@ -1,7 +1,9 @@
 /*
  * Declares the data-access contract the extractor works through. ADOServer inherits BaseDataAccess
- * and declares its queries and updates only as abstract members, so a concrete subclass must
- * supply every body. Most reads are keyed by a patient id (IdAna), often with a DataDa/DataA
+ * and declares its single queries and updates as abstract members, so a concrete subclass must
+ * supply those bodies. On top of them it builds a few combined reads, which join the queries that
+ * each return one part of a patient's drugs, codings or services; subclasses inherit these.
+ * Most reads are keyed by a patient id (IdAna), often with a DataDa/DataA
  * window, and return lists of the entity classes in this project or of the shared entities. A
  * smaller group reads or writes centre-level data: module settings, the LANLETRA code, the survey
  * and its doctor details. The constructors only choose the connection string and engine type
@@ -33,6 +35,8 @@
     /// <summary>
     /// Being abstract, it cannot be instantiated; callers work through a derived instance, which
     /// compiles only once it overrides all of the abstract members below.
+    /// The combined reads are virtual and rest only on those abstract members, so a derived class
+    /// gets them without further work and may override one where a single query can do the job.
     /// </summary>
     public abstract class ADOServer : BaseDataAccess
     {
@@ -62,9 +66,14 @@
         /// The caller sees whatever value the implementation chooses for that case.
         /// </summary>
         internal abstract DateTime CercaUltimaData(int IdAna, DateTime? DataDa, DateTime? DataA);
+        /// <summary>
+        /// Covers the diabetes drugs only; the others come from GetAltriFarmaci. GetTuttiFarmaci
+        /// returns both parts.
+        /// </summary>
         internal abstract List<Farmaci> GetFarmaciDiabete(int IdAna, DateTime? DataDa, DateTime? DataA);
         /// <summary>
-        /// The Precedenti variants take a prescription id instead of a date window.
+        /// The Precedenti variants take a prescription id instead of a date window. They are split
+        /// in the same way, and GetTuttiFarmaciPrecedenti returns both parts.
         /// </summary>
         internal abstract List<Farmaci> GetFarmaciDiabetePrecedenti(int IdAna, int IDdPrescr);
         internal abstract List<Farmaci> GetAltriFarmaci(int idAna, DateTime? dataDa, DateTime? dataA);
@@ -76,9 +85,20 @@
         /// which compares its IdLab with IdLabDefault.
         /// </summary>
         internal abstract List<ValoriNumRangeLab> GetValoriNumRangeLab(List<int> idValore, int IdCentro);
+        /// <summary>
+        /// One part of the patient's codings: the ICD9 and the permanent ones have their own
+        /// queries below. GetTutteSchedeCodifiche returns all three parts.
+        /// </summary>
         internal abstract List<Codifiche> GetSchedeCodifiche(int IdAna, DateTime? DataDa, DateTime? DataA);
         internal abstract List<Codifiche> GetSchedeCodificheICD9(int IdAna, DateTime? DataDa, DateTime? DataA);
+        /// <summary>
+        /// Leaves the permanent services to GetPrestazioniPermanenti. GetTuttePrestazioni returns
+        /// both parts.
+        /// </summary>
         internal abstract List<Codifiche> GetPrestazioni(int IdAna, DateTime? DataDa, DateTime? DataA);
+        /// <summary>
+        /// The Permanenti variants take no date window.
+        /// </summary>
         internal abstract List<Codifiche> GetSchedeCodifichePermanenti(int IdAna);
         internal abstract List<Codifiche> GetPrestazioniPermanenti(int IdAna);
         internal abstract List<PiedeDato> GetPiedeDati(int IdAna, DateTime? DataDa, DateTime? DataA);
@@ -108,7 +128,8 @@
         internal abstract List<EsameStrumentale> GetEsamiStrumentaliCovid(int idAna, DateTime? dataDa, DateTime? dataA);
         /// <summary>
         /// Unlike the two Covid queries above, both dates here are non-nullable, so callers must
-        /// supply a concrete window.
+        /// supply a concrete window. For that reason its rows are not part of GetTutteCodifiche,
+        /// which also accepts an open window.
         /// </summary>
         internal abstract List<Codifiche> GetClassificazioniCovid(int idAna, DateTime dataDa, DateTime dataA);
 
@@ -155,6 +176,81 @@
         #endregion
 
 
+        #region Combined Members
+        /// <summary>
+        /// Returns every drug of the patient in the window: first the diabetes drugs, then the
+        /// others. Rows do not tell which query they come from; a caller that needs to know uses
+        /// the two separate queries.
+        /// </summary>
+        internal virtual List<Farmaci> GetTuttiFarmaci(int idAna, DateTime? dataDa, DateTime? dataA)
+        {
+            return Unisci(
+                GetFarmaciDiabete(idAna, dataDa, dataA),
+                GetAltriFarmaci(idAna, dataDa, dataA));
+        }
+
+        /// <summary>
+        /// Same as GetTuttiFarmaci, but for the Precedenti queries and their prescription id.
+        /// </summary>
+        internal virtual List<Farmaci> GetTuttiFarmaciPrecedenti(int idAna, int idPrescr)
+        {
+            return Unisci(
+                GetFarmaciDiabetePrecedenti(idAna, idPrescr),
+                GetAltriFarmaciPrecedenti(idAna, idPrescr));
+        }
+
+        /// <summary>
+        /// Returns the codings in the window, then the ICD9 ones in the window, then the permanent
+        /// ones. The permanent rows are returned whatever the window is, and a row found by more
+        /// than one query is repeated.
+        /// </summary>
+        internal virtual List<Codifiche> GetTutteSchedeCodifiche(int idAna, DateTime? dataDa, DateTime? dataA)
+        {
+            return Unisci(
+                GetSchedeCodifiche(idAna, dataDa, dataA),
+                GetSchedeCodificheICD9(idAna, dataDa, dataA),
+                GetSchedeCodifichePermanenti(idAna));
+        }
+
+        /// <summary>
+        /// Returns the services in the window, then the permanent ones, which do not depend on the
+        /// window. Repeated rows are kept.
+        /// </summary>
+        internal virtual List<Codifiche> GetTuttePrestazioni(int idAna, DateTime? dataDa, DateTime? dataA)
+        {
+            return Unisci(
+                GetPrestazioni(idAna, dataDa, dataA),
+                GetPrestazioniPermanenti(idAna));
+        }
+
+        /// <summary>
+        /// Returns all the codings followed by all the services, each in the order given above.
+        /// </summary>
+        internal virtual List<Codifiche> GetTutteCodifiche(int idAna, DateTime? dataDa, DateTime? dataA)
+        {
+            return Unisci(
+                GetTutteSchedeCodifiche(idAna, dataDa, dataA),
+                GetTuttePrestazioni(idAna, dataDa, dataA));
+        }
+
+        /// <summary>
+        /// Joins the lists in the order given into a new list. A null list counts as empty.
+        /// </summary>
+        private static List<T> Unisci<T>(params List<T>[] elenchi)
+        {
+            List<T> risultato = new List<T>();
+            foreach (List<T> elenco in elenchi)
+            {
+                if (elenco != null)
+                {
+                    risultato.AddRange(elenco);
+                }
+            }
+            return risultato;
+        }
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// Reads the connection string registered under Constants.CurrentConnectionName from
